The friend island menu reads its friend and button actions from values shared by every opening, for as long as it is on screen. A SetUp call for a second friend therefore changes a dialog already open for the first: name, likes and even who a confirmed removal deletes. A closing dialog also wipes what was prepared for the next one.

Each opening should keep the friend it was opened for. A removal, its callback and its closing must belong to that friend, and a confirmation answered after the dialog has moved on should remove nobody. Without friend details, the like text should be empty, like the name.

The dialog keeps three things in static fields: m_Model, m_OnPushedVisit and m_OnPushedRemove. SetUp writes them, and then everything else reads them at the moment it happens to need them: Update on each frame, StartOpen when it decides whether to build the icon, the visit button, and the removal code in its innermost callbacks. Nothing ties a value to the opening it was meant for.

Static storage is understandable for the handover. SetUp is a static method, and FriendIslandIcon calls it with a model, a visit action and a remove action without holding a dialog. So some static place for values waiting to be picked up has to remain. The fault is that the same place also serves as the working state of a dialog that is already on screen.

The worst consequence is in the removal. The question is opened first, and only when the player confirms does the code read m_Model.friendDetail.userId. Suppose the dialog is open for a friend with userId 7, the player presses remove, and SetUp is called for a friend with userId 9 before the answer. Under the present lines the confirmation sends 9, so the wrong friend is removed. If the dialog has finished closing in between, m_Model is null and the same line throws. With the friend held from the moment the question is asked, the first case sends 7 and the second sends nothing.

The answer to the request has the same weakness. The success handler runs whatever m_OnPushedRemove holds by then, which may be the action for another friend, and then starts the delayed close of whatever is on screen. The failure handler clears m_IsBlockingButton without asking whose request failed, so a late failure for one friend can release the buttons while a removal of another is still running.

FinishClose causes the opposite problem. It sets m_Model and m_OnPushedVisit to null without knowing whether they are still its own. If SetUp for the next friend runs while the previous dialog is still closing, the new model is erased and the next opening finds nothing to build an icon from. The remove action is deliberately left behind, so the next opening could even have one without the other two.

I want to separate waiting from in use. A small private class, FriendContext, holds the model and both actions together. SetUp creates one and stores it in a static field for the next opening. StartOpen moves it into an instance field and empties the static one. From then on the instance reads only its own copy, and FinishClose drops only that copy. Keeping the three values in one object also means they can never be mixed between friends.

A narrower fix would be to copy userId and the remove action into local variables before opening the question. That would send the right id, but it would leave the name, the likes, the visit action and the wiping in FinishClose as they are. It would also give the callbacks nothing reliable to compare when they need to know whether the dialog has moved on. Changing SetUp into an instance method would be cleaner still, but it would break the existing call, so its signature stays.

The context object doubles as the identity of an opening. Each SetUp call makes a new one, so comparing references is enough, even if the same friend is opened twice in a row. Comparing user ids would confuse those two openings, and a late answer from the first could then close the second.

With that in hand the removal rules are short. When the player confirms, RequestRemove returns if the held friend is missing or is no longer the one shown. Otherwise it blocks the buttons and sends the request. On success the held friend's remove action always runs, because the removal really took place and the caller has to hear of it whatever is on screen. The delayed close, and the unblocking on failure, happen only if the dialog still shows that friend. This also avoids starting a coroutine from a dialog that has already been deactivated by FinishClose.

Ignoring a late confirmation is a choice. The alternative is to go ahead and remove the friend the question was about. The question itself is built from fixed strings with no name in it, so a player looking at a different friend could easily misread it. Doing nothing is the harmless outcome, and the player can press the button again.

The like text needs a matching correction. Today a missing friendDetail empties the name but leaves the like text alone. If the dialog last showed 12 likes and then opens with a model whose friendDetail is null, the name is blank and the text for 12 is still there. In the new Update both texts are emptied together and m_CachedLikeCount goes back to -1. Resetting the cache matters: if details then arrive with 12 likes again, a cache still holding 12 would skip the write and leave the text empty. With -1 it is written.

For an ordinary opening the player sees the same thing as before. The context keeps a reference to the model rather than a copy of its fields, so a likeCount that changes on that model while the dialog is open still reaches the text. The visit action still runs before the close starts. One thing does differ on purpose: calling SetUp while the dialog is open no longer swaps the name and likes under an icon built for someone else. It only prepares the next opening.

The takeover relies on StartOpen running once per opening, after SetUp. That is probably so, since StartOpen already creates an icon each time it runs, but it should be checked against DialogBase. It should also be checked that nothing opens the dialog first and calls SetUp afterwards. Such a caller would already miss its icon today if StartOpen had run, and would now get empty texts as well.

Tests should pin down the interleavings. Open for user 7, press remove, call SetUp for user 9, confirm, and expect a request for 7 and the remove action of 7. Call SetUp while a dialog is closing, open again, and expect the new friend's name and icon. Confirm after the close has finished and expect no request. Let a request succeed after the dialog has reopened for another friend, and expect the first remove action to run while the second dialog stays open; the failing variant should leave its button state alone. Finally, open without details after a friend with 12 likes and expect both texts to be empty.

@@ -1,10 +1,10 @@
 /*
  * Shows a friend's island with its name and like count, plus buttons to visit the island or remove
- * the friend. Callers first use the static SetUp to store the model and two callbacks in static
- * fields; StartOpen then creates the island icon from that model. Update writes the name every
+ * the friend. Callers first use the static SetUp to store the model and two callbacks for the next
+ * open; StartOpen takes them over and creates the island icon. Update writes the name every
  * frame, but formats the like text only when the count changes. Removal asks for confirmation,
  * blocks every button while the request runs, and on success runs the remove callback and closes
- * after a short delay. FinishClose destroys the icon and clears the model and the visit callback.
+ * after a short delay. FinishClose destroys the icon and lets go of the values taken over.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,10 +25,23 @@
 	private FriendIslandIcon m_FriendIslandIcon;
 	
 	/// <summary>
-	/// The model and both callbacks are static, so whichever instance opens next uses the values
-	/// from the most recent SetUp call.
+	/// Everything one SetUp call hands over. Each call makes a new object, so comparing references
+	/// tells whether the dialog still shows the same opening.
 	/// </summary>
-	private static FriendListInfoModel m_Model;
+	private class FriendContext
+	{
+		public FriendListInfoModel Model;
+		public System.Action OnPushedVisit;
+		public System.Action OnPushedRemove;
+	}
+	
+	/// <summary>
+	/// Static, so whichever instance opens next takes the values from the most recent SetUp call.
+	/// </summary>
+	private static FriendContext m_NextFriend;
+	
+	// The friend this instance was opened for, null while it is closed.
+	private FriendContext m_Friend;
 	
 	private bool m_IsBlockingButton = false;
     /// <summary>
@@ -37,32 +50,28 @@
     /// </summary>
     private int m_CachedLikeCount = -1;
 
-    private static System.Action m_OnPushedVisit;
-    private static System.Action m_OnPushedRemove;
-
     protected virtual void Update()
     {
         base.Update();
 
         // 毎フレームnull埋め防止
-        if (m_Model == null || m_Model.friendDetail == null)
+        if (m_Friend == null || m_Friend.Model == null || m_Friend.Model.friendDetail == null)
         {
             m_IslandNameTextHelper.text = string.Empty;
+            m_LikeTextHelper.text = string.Empty;
+            // The text is gone, so the next count has to be written even if it is the same one.
+            m_CachedLikeCount = -1;
+            return;
         }
-        else
+
+        m_IslandNameTextHelper.text = m_Friend.Model.friendDetail.name;
+
+        var currentLikeCount = m_Friend.Model.friendDetail.likeCount;
+        // Formatting only when the count changes avoids building a new string every frame.
+        if (m_CachedLikeCount != currentLikeCount)
         {
-            m_IslandNameTextHelper.text = m_Model.friendDetail.name;
-        }
-
-        if (m_Model != null && m_Model.friendDetail != null)
-        {
-            var currentLikeCount = m_Model.friendDetail.likeCount;
-            // Formatting only when the count changes avoids building a new string every frame.
-            if (m_CachedLikeCount != currentLikeCount)
-            {
-                m_CachedLikeCount = currentLikeCount;
-                m_LikeTextHelper.text = string.Format(GameString.GetString("FRIEND_ISLAND_POINT_TEXT"), currentLikeCount.ToString());
-            }
+            m_CachedLikeCount = currentLikeCount;
+            m_LikeTextHelper.text = string.Format(GameString.GetString("FRIEND_ISLAND_POINT_TEXT"), currentLikeCount.ToString());
         }
     }
     /// <summary>
@@ -72,9 +81,11 @@
     /// <param name="onPushedVisit">Call this if the use pushed the visit button.</param>
 	public static void SetUp(FriendListInfoModel model, System.Action onPushedVisit, System.Action onPushedRemove)
 	{
-		m_Model = model;
-        m_OnPushedVisit = onPushedVisit;
-        m_OnPushedRemove = onPushedRemove;
+		m_NextFriend = new FriendContext {
+			Model = model,
+			OnPushedVisit = onPushedVisit,
+			OnPushedRemove = onPushedRemove
+		};
 	}
 
 	protected override void StartOpen()
@@ -83,7 +94,11 @@
 		// not carry over.
 		m_IsBlockingButton = false;
 		
-		if(m_Model != null) {
+		// A SetUp call made from here on is for the next open and does not touch this one.
+		m_Friend = m_NextFriend;
+		m_NextFriend = null;
+		
+		if(m_Friend != null && m_Friend.Model != null) {
 			SetUpMyIslandIcon();
 		}
 	}
@@ -119,9 +134,8 @@
 		if(m_FriendIslandIcon!=null) {
 			GameObject.Destroy(m_FriendIslandIcon.gameObject);
 		}
-		m_Model = null;
-        // m_OnPushedRemove is not cleared here and stays until the next SetUp call.
-        m_OnPushedVisit = null;
+		// Values that SetUp has already stored for the next open are left alone.
+		m_Friend = null;
     }
 	
 	public override void ButtonReleased(ButtonManager iButton)
@@ -140,34 +154,52 @@
 			// 友達の島へ訪れる
 		case "VisitButton":
 			// The visit callback runs before the close starts.
-			if(m_OnPushedVisit != null)
-            {
-                m_OnPushedVisit();
+			if(m_Friend != null && m_Friend.OnPushedVisit != null)
+            {
+                m_Friend.OnPushedVisit();
             }
 			UIController.CloseDialog(this.name, null);
 			break;
 			// 友達リストから削除
         case "RemoveButton":
+            // The question keeps hold of the friend it is asked about.
+            var friend = m_Friend;
             UIController.OpenYesBackDialog(GameString.GetString("FRIEND_REMOVE_ASK"), GameString.GetString("FRIEND_REMOVE"), GameString.GetString("BACK"), 
-                () => {
-                      // Buttons are blocked only after the player confirms, and the failure
-                      // handler below unblocks them.
-                      m_IsBlockingButton = true;
-                      WebRequest.sInstance.FriendRemove(m_Model.friendDetail.userId, (removeMode) => {
-                            if(m_OnPushedRemove != null)
-                            {
-                                m_OnPushedRemove();
-                            }
-                            // On success the close is delayed by the coroutine instead of
-                            // happening at once.
-                            StartCoroutine(CloseDialog());
-                        }, () => {
-                            m_IsBlockingButton = false;
-                        });
-                }, 
+                () => { RequestRemove(friend); }, 
                 () => { });
             break;
 		}
+    }
+
+    private void RequestRemove(FriendContext friend)
+    {
+        // The answer may come after the dialog was closed or opened for someone else.
+        if (friend == null || friend != m_Friend)
+        {
+            return;
+        }
+
+        // Buttons are blocked only after the player confirms, and the failure
+        // handler below unblocks them.
+        m_IsBlockingButton = true;
+        WebRequest.sInstance.FriendRemove(friend.Model.friendDetail.userId, (removeMode) => {
+            // The friend is gone whatever the dialog shows by now, so the caller is always told.
+            if (friend.OnPushedRemove != null)
+            {
+                friend.OnPushedRemove();
+            }
+            // On success the close is delayed by the coroutine instead of
+            // happening at once.
+            if (friend == m_Friend)
+            {
+                StartCoroutine(CloseDialog());
+            }
+        }, () => {
+            if (friend == m_Friend)
+            {
+                m_IsBlockingButton = false;
+            }
+        });
     }
 
     /// <summary>
@@ -196,7 +228,7 @@
 		m_FriendIslandIcon.transform.parent = m_IslandIconLocater;
 		m_FriendIslandIcon.transform.localPosition = Vector3.zero;
 		m_FriendIslandIcon.transform.localScale = Vector3.one;
-		m_FriendIslandIcon.SetupIconOnly(m_Model,false);
+		m_FriendIslandIcon.SetupIconOnly(m_Friend.Model,false);
 		
 		m_FriendIslandIcon.gameObject.SetActive(true);
 	}
